A gauge definition says its images live in a "1024" folder beside the definition file, but nothing in the definition model lists which files a gauge actually needs. Today the only thing we can easily check is the background. An element image or mask with a typo only shows up when the gauge is drawn. I'd like the definition itself to report every image file it refers to, each one once, and which of those files are missing for a given definition file. Loaders and tests could then catch broken gauges up front.

Right now `GaugeDefinition` is a plain XML-serialised model. It has a `background` that is a `GaugeImage` and a list of `elements`. Each `Element` carries an optional `Image` and an optional `MaskImage`, both also `GaugeImage`, which hold nothing but a `Name`. The class comment explains that these names are files in a "1024" folder beside the definition. That folder name lives only in prose. Every consumer has to rebuild the folder path and walk the element list by hand to find the files. The test that exists only checks `def.background.Name` against `Path.Combine(file.Directory.FullName, "1024", ...)`. The renderer probably resolves element images only when it builds a view, with `Path.Combine(this.imageFolder, image.Name)`. So a misspelled element image or mask is not caught when the definition is loaded.

What I want is for the model to answer two questions about itself. The first is which image names this gauge draws. The second is which of those have no file, given the path of the definition. Both answers depend only on the data this file already describes and on the folder convention it already documents. The logic belongs here rather than in each caller.

The folder name becomes a public constant, `ImageFolderName = "1024"`, on `GaugeDefinition`. It is a `const`, so it is static and `XmlSerializer` will not try to read or write it. The stored XML format does not change. A static `GetImageFolder(definitionPath)` turns a definition path into the image folder. It runs `Path.GetFullPath` first so that a bare relative name like "gauge.xml" resolves against the current directory. Without that, `GetDirectoryName` would return an empty string. For a path such as "C:\Gauges\Alt\gauge.xml" it gives "C:\Gauges\Alt\1024", the same folder the test builds by hand today.

For the per-element part I add `GetImages()` on `Element`. It yields `Image` and then `MaskImage`, skipping whichever is null. Keeping that on `Element` means the rule of which fields of an element are images sits next to the fields themselves. If another image-bearing field is ever added, it only has to be listed there. On `GaugeImage` I add `HasName()`, which is true when `Name` is not null, empty or whitespace. A `<MaskImage/>` written with no attribute deserialises to a `GaugeImage` whose `Name` is null. Treating that as a file name would make `Path.Combine` throw on the null, and an empty name would make it return the folder itself, which the file check would then call "missing" for a nameless entry. Leaving such entries out of the list is the honest reading. HasName only governs the new listing and does not change how anything else treats those entries.

`GetImageNames()` walks the background first and then each element in list order, image before mask. It returns each name once. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the files sit on a Windows file system where "Needle.png" and "needle.png" are the same file. Reporting both would double-count one file. The first spelling met is the one returned, so the order is stable and follows the document. It is an iterator, so a caller that only wants to know whether any image exists does not pay for the whole walk. Null elements in the list and a null `elements` list are skipped rather than thrown on. The list is initialised by default, but deserialisation or a hand-built instance could still leave it null, and a listing method should not be the thing that crashes on that.

`GetMissingImages(definitionPath)` combines the two. It resolves the folder once, checks `File.Exists` for each name from `GetImageNames()`, and returns the absent ones as a `List<string>` in the same order. I return a list rather than a bool because the useful output of a check is the names to fix. An empty list already says "all present", so a caller can test `Count == 0`.

Here is an example. Take a definition with background "bg.png" and three elements. The first has Image "needle.png" and MaskImage "mask.png". The second has Image "Needle.PNG" and no mask. The third has an Image element with an empty Name. Today nothing in the model can list these. The test would look at "bg.png" alone, and a missing "mask.png" would go unnoticed until drawing. With the new methods, `GetImageNames()` yields "bg.png", "needle.png", "mask.png", in that order. "Needle.PNG" folds into "needle.png" and the empty name is skipped. If the 1024 folder holds bg.png and needle.png but not mask.png, `GetMissingImages` returns a single-entry list containing "mask.png".

A second case is a definition with no background element at all and no elements. `background` is null and `elements` is empty, so `GetImageNames()` yields nothing and `GetMissingImages` returns an empty list. The file system is never touched.

I considered a full `Load` or `Validate` method that deserialises and throws on the first missing file. Throwing would stop a loader at the first problem, and deserialisation is probably done elsewhere already. Moving it here would duplicate that path. Reporting names leaves the decision with the caller: a test can assert, and the handler can warn or refuse the gauge. I also considered returning `GaugeImage` objects instead of names. The rest of the program passes names into `Path.Combine`, and names are what a person fixes, so strings fit better.

Nothing existing changes shape. The fields keep their names, types, attributes and defaults, so the XML read and written is the same. The renderer's use of `element.Image`, `element.MaskImage` and `image.Name`, and the handler's assignments to `Visible.Value`, still compile and behave as before. The new members are methods and a const, so serialisation ignores them. I need `using System;` for `StringComparer` and `using System.IO;` for `Path` and `File`.

There are a few edge cases. `GetImageFolder` on an empty path will throw from `Path.GetFullPath`. That is the right signal, since there is no folder to speak of. A path at a drive root gives the root itself as the directory, and `Path.Combine` puts the 1024 folder directly under it. A definition rarely sits at a root, and the 1024 folder under the root is still the folder beside it, so I leave that case without special handling rather than inventing a folder. Names containing subfolders, such as "needles\main.png", pass straight through `Path.Combine` and are checked as they are, which matches how the renderer combines them.

For tests, the existing background check can grow into one that asserts `GetMissingImages(file.FullName)` is empty for every shipped definition. That covers element images and masks too. Unit cases on a hand-built `GaugeDefinition` should pin down five things: the background-first, element-order, image-before-mask ordering; case-insensitive de-duplication that keeps the first spelling; the skipping of null, empty and whitespace names and of null elements; a null `elements` list yielding only the background; and `GetImageFolder` resolving a relative file name to an absolute path ending in the 1024 folder.

The class comment on `GaugeDefinition` gets one extra clause pointing at the new listing, so the folder convention and the way to check it are documented together. The `Element` comment stays accurate as written, because it describes the value fields and not the images.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TormeLia.SaitekPanels.XmlConfiguration
@@ -6,10 +8,16 @@
     /// <summary>
     /// One gauge: a background image and elements drawn over it in the background's pixel
     /// coordinates, scripts run on every update, and mouse areas. Images are files in the "1024"
-    /// folder beside the definition.
+    /// folder beside the definition; GetImageNames and GetMissingImages list the files the gauge
+    /// needs so they can be checked before the gauge is shown.
     /// </summary>
     public class GaugeDefinition
     {
+        /// <summary>
+        /// The folder, beside the definition file, that holds the gauge's images.
+        /// </summary>
+        public const string ImageFolderName = "1024";
+
         [XmlAttribute]
         public string Name;
 
@@ -18,12 +26,83 @@
         public List<Macro> macros;
         public List<Update> updates;
         public List<Mouse> mouses = new List<Mouse>();
+
+        /// <summary>
+        /// The folder holding the images of the gauge defined in the file at definitionPath.
+        /// </summary>
+        public static string GetImageFolder(string definitionPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(definitionPath));
+            return Path.Combine(directory, ImageFolderName);
+        }
+
+        /// <summary>
+        /// The names of every image the gauge draws: the background first, then each element's
+        /// image and mask in element order. Each name is given once, ignoring case, and images
+        /// without a name are left out.
+        /// </summary>
+        public IEnumerable<string> GetImageNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.background != null && this.background.HasName() && seen.Add(this.background.Name))
+            {
+                yield return this.background.Name;
+            }
+
+            if (this.elements == null)
+            {
+                yield break;
+            }
+
+            foreach (Element element in this.elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                foreach (GaugeImage image in element.GetImages())
+                {
+                    if (image.HasName() && seen.Add(image.Name))
+                    {
+                        yield return image.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of images the gauge draws that have no file in the image folder of the
+        /// definition at definitionPath, in the order of GetImageNames.
+        /// </summary>
+        public List<string> GetMissingImages(string definitionPath)
+        {
+            string folder = GetImageFolder(definitionPath);
+            List<string> missing = new List<string>();
+            foreach (string name in this.GetImageNames())
+            {
+                if (!File.Exists(Path.Combine(folder, name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class GaugeImage
     {
         [XmlAttribute]
         public string Name;
+
+        /// <summary>
+        /// Whether the image names a file; a missing, empty or blank Name is not listed as one.
+        /// </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(this.Name);
+        }
     }
 
     /// <summary>
@@ -53,6 +132,22 @@
         public ElementValue Rotate;
         public ElementValue GaugeText;
         public Visible Visible;
+
+        /// <summary>
+        /// The images the element draws, the image before its mask, leaving out those not given.
+        /// </summary>
+        public IEnumerable<GaugeImage> GetImages()
+        {
+            if (this.Image != null)
+            {
+                yield return this.Image;
+            }
+
+            if (this.MaskImage != null)
+            {
+                yield return this.MaskImage;
+            }
+        }
     }
 
     public class ElementValue
